The passive-device getter of the verification project can list the device numbers in use, but there is no way to ask it for the device that carries one of them. The only single-device lookup takes the row index, which is a different value and need not match the device number. Anyone holding a number has to load every device and search the list. It should be possible to get one device directly by its device number, with null when the table or the number is missing and a predictable result when a number is stored twice. Lookup by row index must keep its results.

The getter deals in two different numbers for a passive device. One is the row index, which ByIndex compares with the column named by VerificationProject.ColumnIndex. The other is the device number, which UsedDeviceNr collects by reading DEVICE_NR from each row. The first can be turned back into a device with a single query. The second can be handed out, but there is no matching way to hand it back in and receive the device.

That gap is awkward because the number is what UsedDeviceNr gives its callers. Somebody who picks 15 from that array and wants the device behind it has to fetch the complete list and filter it. The existing test does the same kind of thing with Id, calling FirstOrDefault on a loaded list. For one device that means building an object for every row, only to throw nearly all of them away.

The tempting shortcut is to pass the device number to ByIndex, and that is worse than the long way round because it can look as if it works. Both arguments are plain ints, so the compiler cannot object. If the two values happen to agree for some rows, the mistake stays hidden until a row where they differ, and then a wrong device comes back without any error.

A small example makes this concrete. Take a row with RowIndex 1 and DEVICE_NR 4, and another with RowIndex 4 and DEVICE_NR 0. Today ByIndex(4) selects the second row, so a caller who means device number 4 receives the device numbered 0. With the new lookup, ByDeviceNr(4) selects the first row, while ByIndex(4) still selects the second. ByDeviceNr(1) gives null, since no row carries that number even though a row with index 1 exists.

I want this as a separate, plainly named method. Giving ByIndex a flag that switches the column would keep the confusion alive at every call, because a reader would have to know what the flag means before knowing what the number means. Changing what ByIndex compares is out of the question, since callers who pass a row index today must keep getting the row they ask for.

Filtering the full list inside the new method would be the shortest code, but it only moves the waste from the caller into the getter. The database can do the selection, and ByIndex already has the right shape for it: a table check, a WHERE with a bound parameter, and a reader from which only the first row is taken. The sole thing that differs between the two lookups is the column.

So I let that query become a private helper, FirstByColumn, which receives the column name and the value. ByIndex passes VerificationProject.ColumnIndex and the new method passes the device number column. Two copies of the query would drift apart sooner or later, for instance if one of them gained a different table check. The column name is concatenated into the SQL text because a column cannot be bound as a parameter, and both names come from constants or members chosen in this class, never from a caller. The value stays bound.

Duplicates need a decision. A row index is presumably unique, as the primary key in the test tables is, but nothing here guarantees that for DEVICE_NR. Without an ORDER BY, SQLite is free to return matching rows in whatever order its plan produces, so the first row would be an accident. I order by VerificationProject.ColumnIndex, which makes the row with the lowest index win. If device number 15 is stored at row 7 and at row 6, the lookup gives the device at row 6, whichever was inserted first.

Throwing on a duplicate would be the stricter choice, but this class reads stored data and does not judge it, and UsedDeviceNr simply lists a number twice if it occurs twice. Returning a defined row and saying so in the summary fits better. For ByIndex the added ordering has no effect on the result: all rows that match share the same value in the ordering column, and with a unique index there is only one of them anyway.

The missing cases follow what ByIndex does now. When CheckTableExists says no, the item stays null, and when no row matches it stays null as well. The new method therefore cannot tell a missing table from an unknown number, and its summary should state that. I keep this rather than inventing an exception, so both single-device lookups answer in the same manner. Zero needs no special treatment: it is bound and compared like any other number, and a device numbered 0 is found.

The string DEVICE_NR is now needed in two places, once for reading the column in UsedDeviceNr and once for the lookup. I give it a private constant, ColumnDeviceNr, and use it in both. UsedDeviceNr reads the same column as before, so its output does not move. The payoff is that the number it reports and the number the lookup searches for cannot come to mean different columns through a typing slip. The file's opening comment also names the methods that build devices, so it has to mention the new one.

One limit concerns how callers reach the method. VerificationProjectGet creates this class for its PassiveDevice, and its tests expect an instance of this type there. If that property is declared with the interface type, which still has to be checked, a caller needs the concrete type to use the new lookup until the interface offers it too. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision; adding a public method here breaks none of them.

The test should pin down the points where this could go wrong quietly. It begins without a table and then with an empty one, expecting null both times. Its rows have indexes and device numbers that deliberately cross, so a lookup on the wrong column returns the wrong Id instead of passing by luck. It checks ByIndex(4) beside ByDeviceNr(4) for the same reason, which also guards the lookup that now runs through the shared helper.

For the duplicate case the row with index 7 goes in before the row with index 6, so a rule that takes the first inserted row cannot satisfy the assertion by chance. Finally, every number that UsedDeviceNr returns is fed back into the lookup and must produce a device with that same DeviceNr. That round trip is the real purpose of the feature, and it holds for the duplicated 15 as well, because either row carries the number asked for.

@@ -1,7 +1,8 @@
 /*
  * Reads passive-device rows from the SQLite verification table through a connection the caller
- * supplies; the class itself never opens or closes that connection. All and ByIndex turn rows into
- * VerificationPassiveDevice objects, and each one receives the stored project. UsedDeviceNr reads
+ * supplies; the class itself never opens or closes that connection. All, ByIndex and ByDeviceNr
+ * turn rows into VerificationPassiveDevice objects, and each one receives the stored project.
+ * ByIndex searches by row index, ByDeviceNr by the number of the device. UsedDeviceNr reads
  * only the DEVICE_NR column, and Count asks the database for the row total. Every query first
  * checks that the table exists, so a database without it gives an empty list, null or 0 rather
  * than an SQL error. WithStatus always throws. A nested NUnit fixture builds in-memory databases
@@ -31,6 +32,10 @@
         /// the getter.
         /// </summary>
         private SQLiteConnection _DBConnection;
+        /// <summary>
+        /// Column that holds the device number. UsedDeviceNr reads it and ByDeviceNr searches it.
+        /// </summary>
+        private const string ColumnDeviceNr = "DEVICE_NR";
         public VerificationGetPassiveDevice (SQLiteConnection dbConnection, IProjectCore prj)
         {
             _DBConnection=dbConnection;
@@ -150,6 +155,43 @@
                 tmp = dev.FirstOrDefault(pd => pd.Id == "Hallo1");
                 NUnit.Framework.Assert.AreEqual(4, tmp.DeviceNr, "Nicht gefunden oder Nummer falsch");
             }
+
+            [NUnit.Framework.Test()]
+            public void ByDeviceNr_Test()
+            {
+                // übergabe tabelle existiert nicht
+                // übergabe keine daten
+                // übergabe daten wo DEVICE_NR vom RowIndex abweicht
+                // übergabe DEVICE_NR nicht vorhanden
+                // übergabe daten wo DEVICE_NR doppelt vorkommt
+                SQLiteConnection Conn = new SQLiteConnection("Data Source=:memory:;Version=3;New=True;");
+                Conn.Open();
+                VerificationGetPassiveDevice getDev = new VerificationGetPassiveDevice(Conn, null);
+
+                NUnit.Framework.Assert.IsNull(getDev.ByDeviceNr(0), "Keine Tabelle, Null erwartet");
+                (new SQLiteCommand("create table " + VerificationPassiveDevice.Table_Name + " (RowIndex INTEGER PRIMARY KEY, DEVICE_NR INT, ID TEXT)", Conn)).ExecuteNonQuery();
+                NUnit.Framework.Assert.IsNull(getDev.ByDeviceNr(0), "Keine Daten, Null erwartet");
+
+                // Row index and device number cross over on purpose, so a search in the wrong
+                // column finds the wrong device. Number 15 is stored twice, higher row first.
+                string[] rows = { "1, 4, 'A'", "4, 0, 'B'", "7, 15, 'C'", "6, 15, 'D'" };
+                foreach (string row in rows)
+                {
+                    SQLiteCommand cmd = Conn.CreateCommand();
+                    cmd.CommandText = "INSERT into " + VerificationPassiveDevice.Table_Name + " (RowIndex, DEVICE_NR, ID) VALUES(" + row + ")";
+                    cmd.ExecuteNonQuery();
+                }
+
+                NUnit.Framework.Assert.AreEqual("A", getDev.ByDeviceNr(4).Id, "Falsches Device gefunden");
+                NUnit.Framework.Assert.AreEqual("B", getDev.ByIndex(4).Id, "Falsches Device gefunden");
+                NUnit.Framework.Assert.AreEqual("B", getDev.ByDeviceNr(0).Id, "Falsches Device gefunden");
+                NUnit.Framework.Assert.IsNull(getDev.ByDeviceNr(1), "Nummer nicht vergeben, Null erwartet");
+                NUnit.Framework.Assert.AreEqual("D", getDev.ByDeviceNr(15).Id, "Kleinster RowIndex erwartet");
+
+                // Every number reported as used must lead back to a device with that number.
+                foreach (int nr in getDev.UsedDeviceNr)
+                    NUnit.Framework.Assert.AreEqual(nr, getDev.ByDeviceNr(nr).DeviceNr, "Device Nr ist falsch");
+            }
         }
         #endregion
         #region ConformToInterface
@@ -186,7 +228,7 @@
                     cmd.CommandText = "SELECT * FROM " + VerificationPassiveDevice.Table_Name;
                     SQLiteDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
-                        returnList.Add(Convert.ToInt32(rdr["DEVICE_NR"]));
+                        returnList.Add(Convert.ToInt32(rdr[ColumnDeviceNr]));
                 }
                 // An empty table is reported the same way as a missing one, as null. A caller
                 // therefore cannot tell the two apart from the result.
@@ -202,17 +244,38 @@
 
         public iPassiveDevice ByIndex(int index)
         {
+            return FirstByColumn(VerificationProject.ColumnIndex, index);
+        }
+
+        /// <summary>
+        /// Finds a device by its device number, as listed by UsedDeviceNr, not by its row index.
+        /// Null when the table is missing or no row has that number. If several rows share the
+        /// number, the one with the lowest row index is returned.
+        /// </summary>
+        public iPassiveDevice ByDeviceNr(int deviceNr)
+        {
+            return FirstByColumn(ColumnDeviceNr, deviceNr);
+        }
+
+        /// <summary>
+        /// Device from the first row, by row index, whose column holds the given value.
+        /// </summary>
+        private iPassiveDevice FirstByColumn(string column, int value)
+        {
             iPassiveDevice item = null;
             // A missing table leaves item null. Null can therefore mean either that there is no
-            // table or that there is no row with that index.
+            // table or that there is no row with that value.
             if (_DBConnection.CheckTableExists(VerificationPassiveDevice.Table_Name))
             {
                 using (SQLiteCommand cmd = _DBConnection.CreateCommand())
                 {
-                    // The index is bound as a parameter and compared with the column named by
-                    // VerificationProject.ColumnIndex. Only the first matching row is read.
-                    cmd.CommandText = "SELECT * FROM " + VerificationPassiveDevice.Table_Name + " WHERE " + VerificationProject.ColumnIndex + "=@index";
-                    cmd.Parameters.Add(new SQLiteParameter("@index", index));
+                    // The column name is chosen inside this class; the value is bound as a
+                    // parameter. Only the first matching row is read, and the order makes that the
+                    // one with the lowest row index.
+                    cmd.CommandText = "SELECT * FROM " + VerificationPassiveDevice.Table_Name +
+                                      " WHERE " + column + "=@value" +
+                                      " ORDER BY " + VerificationProject.ColumnIndex;
+                    cmd.Parameters.Add(new SQLiteParameter("@value", value));
                     using (SQLiteDataReader rdr = cmd.ExecuteReader())
                     {
                         if (rdr.Read())
